Every layout in these world tests starts with the rocket pinned at the origin, and the tests that need something else patch it by hand afterwards. One test turns the kinematic body off again right after the stage helper turns it on, and two others each repeat the same three lines to move the rocket and pin it again. Nothing checks behaviour away from the origin. The enemy test, for instance, only ever sees an enemy chase toward (0, 0). The stage setup should be able to start the rocket elsewhere or leave it free to move. Moving and pinning it mid-test should be a single step. The new option should be exercised with an enemy chase from more than one direction.

Today `Stage()` does three things. It starts stage "1", sets the rocket's gravity scale to zero, and makes its body kinematic. It takes no arguments, and the summary above it says the rocket is held still at the origin. The header comment repeats this: distances in each layout are measured from the origin. Every world test that calls `Stage()` therefore gets the same starting point and the same pinned body.

Two kinds of awkwardness follow from that. The first is `FieldsPlatesAndElevators`. It calls `Stage()` and then immediately writes `Body.isKinematic = false` with a comment saying the test needs a movable body. The setup does one thing and the test undoes half of it on the next line. The second is the repeated "move and pin" sequence. The switch section of the same test sets the position to (-20, 0), turns kinematic back on and zeroes the velocity. The camera test does the same three operations in a different order to place the rocket at (0, 9). The laser test moves the rocket into the beam with a bare position assignment, relying on `Stage()` having already made it kinematic.

The missing coverage is the more important part. Because the rocket is always at the origin, the enemy test can only say "x goes from 5 to 4". It cannot tell an enemy that chases the rocket from one that drifts toward (0, 0) or toward negative x. An arrangement where the rocket sits somewhere else, and the enemy approaches from a different side, would tell those apart.

I want `Stage` to take the rocket's starting x and y and a `movable` switch, all optional with defaults of 0, 0 and false. Every existing call `Stage()` keeps its meaning. I also want a small `Hold(x, y)` helper that puts the rocket at a point, makes the body kinematic and zeroes its velocity. `Stage` can then be written in terms of it. It starts the stage, zeroes gravity, calls `Hold(x, y)`, and finally sets `isKinematic` to `!movable`. Gravity is set to zero whether the body is movable or not. That matches what the field test gets today: a zero-gravity body that only the field and plate push.

One alternative the code suggests is to leave `Stage()` alone and let each test keep patching body flags. That is how the file got here, and it does not help with placing the rocket at the start. Another is to give `Stage` a full `Vector3` or a velocity argument. The tests only ever place the rocket in the plane, and the one place that sets a velocity, the plate section, does so once with a specific value. So two floats and a bool cover everything, without turning the helper into a second copy of the rigidbody API. I leave the plate section as it is. It wants a moving, non-kinematic rocket, which is exactly what `Hold` is not.

The default path needs care. The old `Stage()` never wrote the rocket's position. It trusted stage "1" to spawn it at the origin, which the comments state and which the camera test also leans on. The new `Stage()` explicitly writes (0, 0, 0). If the spawn is indeed the origin, as the header says, nothing changes. If the spawn were slightly off, the layouts would already be wrong, because every distance in them is measured from the origin. Writing the position makes that assumption hold rather than merely hoped for. Zeroing the velocity at setup is also harmless, since the body is either kinematic or about to be released from rest.

In `FieldsPlatesAndElevators`, the first two lines become `Stage(movable: true)`, and the comment about needing a movable body moves above that call. The switch section's three lines become `Hold(-20f, 0f)`. That helper writes the position first, then kinematic, then velocity, which is the same order the test used. In the camera test, the three lines that pin the rocket at (0, 9) become `Hold(0f, 9f)`. That test starts with `StartAt("1")` rather than `Stage()` because it needs the rocket free to fall, so it keeps that call. Only the later pinning changes. The order there shifts from kinematic, velocity, position to position, kinematic, velocity. Since all three happen within one frame before `Engine.Run`, the physics step sees the same end state.

In the laser test, the move into the beam becomes `Hold(-10f, 1.5f)`. I also take the opportunity to sharpen that test a little. After the two steps that let the beam settle, the rocket is still at the origin, ten units to the side of a beam pointing along +y. The test then moves it into the beam and checks that it is destroyed. It never checks that it was alive just before. Without that check, a rocket destroyed by something else in the first two frames would pass the "destroys the rocket" assertion for the wrong reason. So I assert `rocket.gameObject.activeSelf` before moving it. Nothing is loosened. The existing checks on death count and errors stay exactly as they are.

The new case is a theory, `EnemiesChaseARocketHeldAwayFromTheOrigin`, taking the rocket's and the enemy's positions. The first data row puts the rocket at (10, 0) and the enemy at (5, 0). With the old fixed origin, the same enemy at speed 1 would end near x = 4 after a second. With the rocket at (10, 0), the direction toward it is (1, 0). I expect the enemy near (6, 0) and the eye's local position near (0.3, 0). That mirrors the existing test's "one unit in a second, eye shifted 0.3" from the other side. The second row keeps the rocket at (10, 0) and puts the enemy at (10, 5). The direction is (0, -1), the enemy should end near (10, 4), and the eye near (0, -0.3). This row checks the y axis, which the original test never touches.

Both rows keep the enemy exactly five units away. At speed 1 it covers one unit in the second and cannot reach or overshoot the rocket, so the expected point lies straight along the normalised direction. I compute that direction in the test from the same inline data rather than hard-coding per-row answers. The assertions then read the same way for every row, and adding a row later means adding data only. I keep both rows axis-aligned. The existing test tells me the eye moves 0.3 along the chase direction when that is an axis. I am less sure how a diagonal would split, so I do not pin it. I avoid placing the rocket high in the stage, because the camera test suggests the goal lies above, around the camera's starting height, and a rocket there could trigger something unrelated.

The theory also asserts that the rocket is still at (rocketX, rocketY, 0) after the second. That pins the new `Stage` behaviour itself: the rocket is placed where asked and stays there while kinematic with zero gravity. If the position argument were ignored, this check would fail before any enemy check could pass or fail by coincidence. Precision follows the existing enemy test: one decimal for the body position and two for the eye.

The comments need mending to stay true. The header's sentence about the rocket being held at the origin becomes a statement that it is held still, at the origin unless a layout asks otherwise, and that `Hold` re-places it mid-test. The summary on `Stage` describes the placement and the movable switch. The existing `EnemiesChaseSpawnIntoFreeSlotsAndTheBossFollows` still calls plain `Stage()` and keeps its origin-based comments. Those remain accurate with the defaults.

Nothing outside this file calls these helpers. They are private statics on the test class, so the new optional parameters and the extra helper change no other file's view of the program.

@@ -2,8 +2,9 @@
  * Builds small layouts inside stage 1 with Engine.Build and the Scenes helpers, then runs frames
  * and checks world objects. These cover bomb waves and the laser attachment, force fields, plates
  * and elevators, enemies, a spawner and the boss, a fixed laser, the camera and its helpers, and
- * the thumbnail capture. Stage holds the rocket still at the origin, so distances in each layout
- * are measured from there. Beam builds the child hierarchy that both laser kinds share.
+ * the thumbnail capture. Stage holds the rocket still, at the origin unless a layout asks for
+ * another place, so distances in each layout are measured from there. Hold places the rocket
+ * again and pins it mid-test. Beam builds the child hierarchy that both laser kinds share.
  */
 using System.IO;
 using System.Linq;
@@ -19,14 +20,27 @@
 	static Rigidbody2D Body => player.GetComponent<Rigidbody2D>();
 	static CircleCollider2D Circle(Component c, float r, bool trigger) => Scenes.Circle(c.gameObject, r, trigger);
 
-	/// <summary>A stage with the rocket held still at the origin.</summary>
-	static void Stage()
+	/// <summary>
+	/// A stage with the rocket placed at (x, y), the origin by default, and held still there
+	/// unless movable is set.
+	/// </summary>
+	static void Stage(float x = 0f, float y = 0f, bool movable = false)
 	{
 		StartAt("1");
-		// Zero gravity and a kinematic body keep the rocket at the origin, so any change comes
-		// from the objects under test.
+		// Zero gravity and a kinematic body keep the rocket where it is placed, so any change
+		// comes from the objects under test. A movable rocket keeps zero gravity but can be
+		// pushed.
 		Body.gravityScale = 0f;
+		Hold(x, y);
+		Body.isKinematic = !movable;
+	}
+
+	/// <summary>Places the rocket at (x, y) and pins it there with a kinematic body at rest.</summary>
+	static void Hold(float x, float y)
+	{
+		player.transform.position = new Vector3(x, y, 0f);
 		Body.isKinematic = true;
+		Body.velocity = Vector2.zero;
 	}
 
 	/// <summary>A beam's parts as the editor lays them out: root, body (its collider spans the beam) and impact effect.</summary>
@@ -128,9 +142,8 @@
 	[Fact]
 	public void FieldsPlatesAndElevators()
 	{
-		Stage();
 		// This test needs a movable body so that the field and the plate can push it.
-		Body.isKinematic = false;
+		Stage(movable: true);
 		AutoRotate rotator = null;
 		ForcePlate plate = null;
 		GameObject swing = null, lift = null;
@@ -183,9 +196,7 @@
 		Assert.True(Body.velocity.y > 2f && Body.velocity.x < 3f, "the plate pushes along its up and damps sideways");
 		Assert.NotEqual(offset, plate.forcePlateRenderer.material.mainTextureOffset);
 
-		player.transform.position = new Vector3(-20f, 0f, 0f);
-		Body.isKinematic = true;
-		Body.velocity = Vector2.zero;
+		Hold(-20f, 0f);
 		// After a second on the switch, the lift is between -16 and -14 and the size and rotation
 		// params reach 0.5 and 180. After 1.1 s off it, the lift is back at -20.
 		Engine.Run(1f);
@@ -254,6 +265,31 @@
 		Assert.Equal(20f, boss.transform.position.y);
 	}
 
+	[Theory]
+	[InlineData(10f, 0f, 5f, 0f)]
+	[InlineData(10f, 0f, 10f, 5f)]
+	public void EnemiesChaseARocketHeldAwayFromTheOrigin(float rocketX, float rocketY, float enemyX, float enemyY)
+	{
+		// Each enemy starts 5 units from the rocket, so at speed 1 it closes one unit of that gap
+		// in a second without reaching it, and its eye shifts 0.3 along the same direction.
+		Stage(rocketX, rocketY);
+		Enemy enemy = null;
+		Engine.Build(() =>
+		{
+			enemy = Scenes.Add<Enemy>("Enemy", null, enemyX, enemyY);
+			enemy.enemySpd = 1f;
+			enemy.eyeObject = Scenes.Obj("Eye", enemy.transform);
+		});
+		Vector2 toward = (new Vector2(rocketX, rocketY) - new Vector2(enemyX, enemyY)).normalized;
+		Engine.Run(1f);
+		// The rocket stays where Stage placed it, so the chase is measured from there.
+		Assert.Equal(new Vector3(rocketX, rocketY, 0f), player.transform.position);
+		Assert.Equal(enemyX + toward.x, enemy.transform.position.x, 1);
+		Assert.Equal(enemyY + toward.y, enemy.transform.position.y, 1);
+		Assert.Equal(0.3f * toward.x, enemy.eyeObject.transform.localPosition.x, 2);
+		Assert.Equal(0.3f * toward.y, enemy.eyeObject.transform.localPosition.y, 2);
+	}
+
 	[Fact]
 	public void LaserStopsAtTheNearestHitAndDestroysTheRocket()
 	{
@@ -285,10 +321,12 @@
 		Assert.Equal(5f * 100f / 64f, lazer.transform.Find("TamaLazerBody").localScale.x, 2);
 
 		Player rocket = player;
+		// Held at the origin, beside the beam, the rocket is untouched so far.
+		Assert.True(rocket.gameObject.activeSelf);
 		lazer.lazerBodySprite = null;
 		// At y = 1.5 the rocket stands in the beam, which destroys it and counts a death even with
 		// the sprite cleared.
-		rocket.transform.position = new Vector3(-10f, 1.5f, 0f);
+		Hold(-10f, 1.5f);
 		Engine.Run(0.1f);
 		Assert.False(rocket.gameObject.activeSelf);
 		Assert.Equal(1, GameParam.GetSaveData().deathNum);
@@ -318,9 +356,7 @@
 		// y = 9 it fades below 0.2 within half a second.
 		Assert.Equal(player.transform.position, rader.transform.position);
 		Assert.True(rader.GetComponent<SpriteRenderer>().color.a > 0.7f);
-		Body.isKinematic = true;
-		Body.velocity = Vector2.zero;
-		player.transform.position = new Vector3(0f, 9f, 0f);
+		Hold(0f, 9f);
 		Engine.Run(0.5f);
 		Assert.True(rader.GetComponent<SpriteRenderer>().color.a < 0.2f, "the arrow fades near the goal");
 
